When a compiled method is run with fewer arguments than it has parameters, optional parameters receive the blank default of their type, not the default written in the signature. Omitted arguments should get the declared default, so scripts behave as their signatures say.

When the length of `lst` differs from the number of parameters, the padding loop fills `aux`. Every slot without a usable argument gets `GetDefaultValue` of the parameter type, so only the type counts and the signature's own default is never consulted. Take a method with parameters `(int a, int count = 10, string unit = "mm")` and `lst = {5}`. Today `count` gets the default for `int` and `unit` gets the default for `string`. A normal C# call with the same single argument would give 10 and "mm", and that is what the author of the method expects.

The loop already holds the `ParameterInfo` for each slot, and it exposes `HasDefaultValue` and `DefaultValue`, so the answer is available right there. I treat an omitted argument and an explicit null as different cases. Only a slot beyond the end of `lst`, or any slot when `lst` is null, takes the declared default. A null that the caller supplies in a padded list keeps the type default it gets now, because the caller did fill that position. So `{5}` gives 5, 10 and "mm", while `{5, null}` gives 5, the `int` type default and "mm". An array of full length still skips the padding altogether. Passing `Type.Missing` to `Invoke` would be shorter, but it would fail for a parameter without a declared default, so the type fallback is needed anyway.

Two kinds of parameter need care, because they work today through the type default. Reflection reports the default of a nullable enum as its underlying number, which `Invoke` does not accept for that parameter, so I convert it with `Enum.ToObject`. Some runtimes throw when they read a declared `DateTime` default. C# optional syntax only allows `default(DateTime)` there, so `DateTime` stays on the type default. A declared null, as in `string s = null`, now arrives as null whatever `GetDefaultValue` returns for `string`.

`LogicalExpr` calls `base.Execute(parameters)`, so it gets the same behaviour whenever its array is short. Tests should pin down `{5}`, `{5, null}` and a null `lst` against the example signature, a parameter with no declared default, a surplus argument that is still dropped, and the nullable enum and `DateTime` cases.

@@ -46,15 +46,18 @@
                         ParameterInfo[] prms = Methods[_functionName].GetParameters();
                         // Padding happens only when the argument count differs from the parameter
                         // count. For example, with three parameters and lst = {5}, aux becomes {5,
-                        // default for parameter 1, default for parameter 2}. Null entries are also
-                        // replaced by defaults, and surplus arguments are dropped; with a null lst
+                        // default for parameter 1, default for parameter 2}, where a default declared
+                        // in the signature wins over the type's default. Null entries are replaced by
+                        // the type's default, and surplus arguments are dropped; with a null lst
                         // and no parameters, Invoke gets null.
                         if (prms != null && (lst == null ? prms.Length != 0 : lst.Length != prms.Length))
                         {
                             object[] aux = new object[prms.Length];
                             for (int x = 0; x < prms.Length; x++)
                             {
-                                if (lst != null && x < lst.Length && lst[x] != null)
+                                if (lst == null || x >= lst.Length)
+                                    aux[x] = GetMissingArgument(prms[x]);
+                                else if (lst[x] != null)
                                     aux[x] = lst[x];
                                 else
                                     aux[x] = GetDefaultValue(prms.ElementAt<ParameterInfo>(x).ParameterType);
@@ -137,6 +140,21 @@
             return val;
         }
 
+        private object GetMissingArgument(ParameterInfo parameter)
+        {
+            // Some runtimes throw when a declared DateTime default is read, and C# optional syntax
+            // only allows default(DateTime), so the type's default serves there.
+            if (parameter.ParameterType == typeof(DateTime) || !parameter.HasDefaultValue)
+                return GetDefaultValue(parameter.ParameterType);
+
+            // The default of a nullable enum is reported as a number, which Invoke rejects.
+            object value = parameter.DefaultValue;
+            Type enumType = Nullable.GetUnderlyingType(parameter.ParameterType);
+            if (value != null && enumType != null && enumType.IsEnum)
+                return Enum.ToObject(enumType, value);
+            return value;
+        }
+
         EngineInfo GetEngineInfo()
         {
             // The EngineInfo is built once and cached. Its Info keeps the function name from that
